When several interrupted formula ranges in one block are merged, the interruptions table lists every interruption of each formula range in its "Interrupted at" cell. A formula column that is broken by many data or empty rows produces a very long cell, and that buries the table in the finding text. Callers should be able to cap how many interruption links a table row shows, with the rest summarized as a count. The finding itself must still cover every interrupted cell. Existing callers that do not ask for a cap must get exactly the text they get today.

Today `Merge` takes the first finding of a group and, when there is more than one, replaces `{{InterruptionsTable}}` in `_locationText` with a table. Each row has two cells. The first is a link to the formula range. The second is `FindingTextHelper.ToPrettyCommas` over every entry in that finding's `CellRanges`, each turned into a `RalbevelLink.GoToCell` link. Nothing limits the length of that second cell. Since it holds one link per interruption, a long column interrupted in many places gives one very wide row, and a block of such columns gives a table that is hard to read.

The cap should belong to the aggregator instance, so I add it as an optional last constructor parameter, `maxInterruptionsPerRow`, defaulting to 0, and keep it in a readonly field next to `_locationText`. The factory that builds this aggregator passes three arguments, and the two inspections that use it call only `Group` and `Merge`. With an optional parameter all of them compile unchanged and get today's output. A value of zero or less means "list everything", so the default cannot change any text.

I could have capped the number of table rows instead. But a row per formula range is what the table is for, and dropping rows would hide which ranges were affected. The per-row link list is the part that grows without bound, so that is what I limit. I also considered trimming `CellRanges` on the finding. That is wrong, because those ranges probably drive highlighting and navigation, and the reader of the finding should still reach every interrupted cell. The cap therefore touches only the text.

The formatting moves into a small private static method, `InterruptionsText`, that gets the workbook, the finding and the limit. If the limit is not positive, or the finding has no more interruptions than the limit, it makes exactly the same `ToPrettyCommas` call as today, so the text is identical in those cases. Otherwise it passes the first `maxInterruptions` ranges (`Take(...).ToList()`, so the argument is still a list like the original collection) and appends " (+N more)". I put the count in parentheses rather than " and N more" because `ToPrettyCommas` probably already joins its last item with "and", and a second "and" would read badly. The local function `ValuesForRow` is static, so it cannot read the field. It takes the limit as a second parameter, and the call site passes `_maxInterruptionsPerRow`.

Here is an example. Suppose a group has two findings, and the first has interruptions at A5, A9, A14 and A20. With the current lines, or with the default limit, that row's second cell links all four cells. With a limit of 2 it links A5 and A9 and ends with " (+2 more)". The second finding, with a single interruption at B7, shows its one link under either setting because 1 does not exceed 2.

Ordering within `Merge` matters. The table is built from each finding's own `CellRanges` before `mergedFinding.CellRanges` is replaced by the distinct union of all of them. The counts in the table are therefore per formula range, not per group, and the union still holds every range whatever the cap. A single-finding group never builds a table, so the cap does not affect it; its own `LocationText` stays as before. The existing comment about the single-finding path stays true, and I add a sentence there noting that the table rows may be capped.

`Count()` and `Take()` are LINQ calls, so they work whatever collection type `CellRanges` has, as long as it is enumerable, which `SelectMany` and `Distinct` already require. The omitted count is `total - maxInterruptions`, which is always positive on that branch because the early return covers `total <= maxInterruptions`.

A test should pin down four things. A limit of 0 and a negative limit give text identical to the current output. A row with exactly as many interruptions as the limit gets no suffix. A row with one more than the limit shows that many links followed by " (+1 more)". The merged finding's `CellRanges` still contain every interruption from every finding in the group.

@@ -16,12 +16,18 @@
 		private readonly Workbook _workbook;
 		private readonly ExcelAnalysis _analysis;
 		private readonly string _locationText;
+		private readonly int _maxInterruptionsPerRow;
 
-		public SameInterruptionsInBlockAggregator(Workbook workbook, ExcelAnalysis analysis, string locationText)
+		/// <param name="maxInterruptionsPerRow">
+		/// The maximum number of interruption links listed in one row of the interruptions table. Further interruptions
+		/// of that formula range are summarized as a count. Zero or less lists all interruptions.
+		/// </param>
+		public SameInterruptionsInBlockAggregator(Workbook workbook, ExcelAnalysis analysis, string locationText, int maxInterruptionsPerRow = 0)
 		{
 			_workbook = workbook;
 			_analysis = analysis;
 			_locationText = locationText;
+			_maxInterruptionsPerRow = maxInterruptionsPerRow;
 		}
 
 		public override IEnumerable<FindingGroup> Group(IEnumerable<Finding> findings)
@@ -44,19 +50,20 @@
 			var mergedFindings = group.Findings.Cast<FormulaInterruptedFinding>().ToList();
 			var mergedFinding = mergedFindings[0];
 			// A lone finding keeps its own LocationText. Only merged findings get the
-			// interruptions table filled into _locationText.
+			// interruptions table filled into _locationText. The links per table row may be capped,
+			// but CellRanges below still receive every interruption.
 			if (mergedFindings.Count > 1)
 			{
-				static Func<FormulaInterruptedFinding, string[]> ValuesForRow(Workbook workbook) => x =>
+				static Func<FormulaInterruptedFinding, string[]> ValuesForRow(Workbook workbook, int maxInterruptions) => x =>
 				{
 					return new[]
 					{
 						RalbevelLink.GoToCell(workbook, x.FormulaRange).ToString(),
-						FindingTextHelper.ToPrettyCommas(x.CellRanges, cellRange => RalbevelLink.GoToCell(workbook, cellRange).ToString()),
+						InterruptionsText(workbook, x, maxInterruptions),
 					};
 				};
 				mergedFinding.LocationText = _locationText.Replace("{{InterruptionsTable}}", FindingTextHelper.CreateTable(
-					mergedFindings, new[] { "Formula range", "Interrupted at" }, ValuesForRow(_workbook)));
+					mergedFindings, new[] { "Formula range", "Interrupted at" }, ValuesForRow(_workbook, _maxInterruptionsPerRow)));
 			}
 
 			// This also runs for a single finding. Ranges are deduplicated, and FormulaRange
@@ -65,5 +72,22 @@
 			mergedFinding.FormulaRange = mergedFindings.Select(x => x.FormulaRange).GetBoundingRanges();
 			return mergedFinding;
 		}
+
+		/// <summary>
+		/// Links to the cells where the formula range of <paramref name="finding"/> is interrupted. When
+		/// <paramref name="maxInterruptions"/> is positive and exceeded, only that many links are listed,
+		/// followed by the number of interruptions left out.
+		/// </summary>
+		private static string InterruptionsText(Workbook workbook, FormulaInterruptedFinding finding, int maxInterruptions)
+		{
+			var total = finding.CellRanges.Count();
+			if (maxInterruptions <= 0 || total <= maxInterruptions)
+			{
+				return FindingTextHelper.ToPrettyCommas(finding.CellRanges, cellRange => RalbevelLink.GoToCell(workbook, cellRange).ToString());
+			}
+
+			var shown = FindingTextHelper.ToPrettyCommas(finding.CellRanges.Take(maxInterruptions).ToList(), cellRange => RalbevelLink.GoToCell(workbook, cellRange).ToString());
+			return $"{shown} (+{total - maxInterruptions} more)";
+		}
 	}
 }
